When a unit project is read from XML and an element is absent or misspelled, the matching property is simply null. Nothing says which parts of the document were missing, so a caller has to test every property by hand and retype the Chinese element names to tell the user.

A unit project should be able to report which of its own elements it lacks, using the exact names found in the XML and in document order. An element that is present but empty must not count as missing. Reading and writing must stay exactly as they are.

UnitProject maps eight child elements to eight properties, and the link between the two is the string given to each XmlElementAttribute. When the serializer finds no matching element it never calls the setter, so the property keeps its null. That is a sound convention, and the header comment states it, but the class offers nothing beyond it. The knowledge of which XML name belongs to which null property exists only inside the attributes, where ordinary code cannot conveniently get at it.

The consequence lands on whoever consumes the object. To tell a user that a bid document lacks its fee section, calling code has to test FeeItems for null and then type 单位工程-规费项目 a second time in its own message. Doing that for eight elements means eight tests and eight copied strings, and a copied string can drift from the attribute without any compile error. I know that ShangHai keeps a List of UnitProject and exposes it as listDwgc, so such a check would naturally run once per project in a loop.

A misspelled element makes this worse. By default XmlSerializer skips elements it does not recognise, so a document that carries 单位工程-税金 instead of 单位工程-税金项目 loads without complaint and leaves TaxItems null. The data is dropped quietly, and the first sign may be a null reference or an empty table far from the load. Naming the expected element that never arrived points straight at the cause.

I want the answer to come from this class, because it already owns the names. The new GetMissingElements method returns a list of strings, one for each property that is null, in the order the properties are declared. That is also the order in which the serializer writes them when no explicit Order is given, so the report reads in the same sequence as the document.

For the report and the mapping to agree, both must use one definition of each name. I therefore move the eight strings into private constants and let the attributes refer to them. A constant is a legal attribute argument, and a private one is in scope for attributes on members of the same class. The values are carried over character for character, hyphens included, so the compiled attributes hold the same strings as today and files already saved read back the same way.

One alternative is to read the attributes back by reflection and loop over the properties. It would avoid the constants, but it needs more machinery, and the order in which reflection returns properties is not guaranteed, so document order would need extra care. Eight explicit calls are plainer and the compiler checks each of them. Another alternative is to put an Order on every attribute to make the sequence explicit. I reject that because an explicit order makes the reader stricter, and documents whose elements arrive in another sequence could lose data that loads today.

I also considered hooking the serializer's UnknownElement event. That reports what is unexpected rather than what is absent, it belongs to the code that creates the serializer, and it says nothing about an element that is simply not there. The two could complement each other later, but the question here is about the object in hand, and the object can answer it by itself, even when it was built in code and never read from a file.

Take a document whose unit project holds only 单位工程名称 with the text 一号楼 and a 分部分项 element. Under the present lines the result is an object with UnitProjectName and ItemizedItems set and six nulls, and nothing more. With the new method the same object yields six names: 序号目录数据, 单位工程-措施项目, 单位工程-其他项目, 单位工程-规费项目, 单位工程-税金项目 and 单位工程-增值税项目, in that order.

Now take the same document with an empty 单位工程名称 element. The comment on UnitProjectName says that an empty string writes an empty element and reads back as an empty string, while null omits the element. The test in the new helper is strictly for null, so the empty name is not reported. Treating it as missing would contradict that comment and would accuse a document of lacking an element that it visibly contains. The same holds for a section element with no content, which deserializes to an object and so counts as present.

The method reports absence and does not judge it. A project may well carry only one of 单位工程-税金项目 and 单位工程-增值税项目, depending on the tax rules it was priced under, and then the other will be listed. Whether that matters is probably a decision for the calling code, so I state in the doc comment that a listed element is not necessarily an error. Throwing or validating during load would impose a rule that the class does not have today.

The additions must not leak into the XML. XmlSerializer works on public instance fields and on public read-write properties; it ignores methods, and constants are static, so neither shows up in the output. This is also why I choose a method and not a property: a public property of a list type can be serialized even without a setter, and would have put a new element into saved files unless it carried an ignore attribute.

Each call builds a new list, so a caller may sort or extend it without touching the project, and the result reflects the state at that moment. If FeeItems is assigned later, the next call no longer contains its name. The only other adjustments are the using directive for the generic collections, since the file imports only the serialization namespace at that point, and a sentence in the header comment so a reader learns that absent elements can be named. Property names and types are untouched, so existing callers should compile as they do now.

A test should pin down four things. A new UnitProject lists all eight names in declaration order. One with every property assigned gives an empty list. One with an empty string as its name does not list 单位工程名称. Finally, serializing a partly filled project should produce only the elements of its non-null properties under their existing literal names, written out in the test itself, so that a slip in one of the constants is caught and not mirrored by the expectation.

@@ -2,13 +2,33 @@
  * Models one unit project as a tree of XML elements: a catalog sequence record, the project name,
  * then child objects for itemized works, measures, other items, fees, taxes and value-added tax.
  * Each section is its own type and is written only when its property is non-null. A section
- * element missing on read leaves its property null.
+ * element missing on read leaves its property null. GetMissingElements lists the absent elements
+ * by the names they have in the XML.
  */
 namespace com.zc.dto.shanghai {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     [System.Xml.Serialization.XmlRootAttribute("单位工程")]
     public class UnitProject {
+        
+        // XML element names, shared by the serialization attributes and GetMissingElements.
+        // Saved files depend on these values.
+        private const string CatalogSequenceDataElement = "序号目录数据";
+        
+        private const string UnitProjectNameElement = "单位工程名称";
+        
+        private const string ItemizedItemsElement = "分部分项";
+        
+        private const string MeasureItemsElement = "单位工程-措施项目";
+        
+        private const string OtherItemsElement = "单位工程-其他项目";
+        
+        private const string FeeItemsElement = "单位工程-规费项目";
+        
+        private const string TaxItemsElement = "单位工程-税金项目";
+        
+        private const string VatItemsElement = "单位工程-增值税项目";
         
         private SequenceCatalogData catalogSequenceDataField;
         
@@ -26,7 +46,7 @@
         
         private UnitProjectVatItems vatItemsField;
         
-        [System.Xml.Serialization.XmlElementAttribute("序号目录数据")]
+        [System.Xml.Serialization.XmlElementAttribute(CatalogSequenceDataElement)]
         public SequenceCatalogData CatalogSequenceData {
             get {
                 return this.catalogSequenceDataField;
@@ -40,7 +60,7 @@
         /// A null name omits the element; an empty string writes an empty element, which reads back
         /// as an empty string.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("单位工程名称")]
+        [System.Xml.Serialization.XmlElementAttribute(UnitProjectNameElement)]
         public string UnitProjectName {
             get {
                 return this.unitProjectNameField;
@@ -54,7 +74,7 @@
         /// The element name differs from both the property name ItemizedItems and the type name
         /// DivisionalItems; only the attribute string counts when reading or writing XML.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("分部分项")]
+        [System.Xml.Serialization.XmlElementAttribute(ItemizedItemsElement)]
         public DivisionalItems ItemizedItems {
             get {
                 return this.itemizedItemsField;
@@ -64,7 +84,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("单位工程-措施项目")]
+        [System.Xml.Serialization.XmlElementAttribute(MeasureItemsElement)]
         public UnitProjectMeasures MeasureItems {
             get {
                 return this.measureItemsField;
@@ -74,7 +94,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("单位工程-其他项目")]
+        [System.Xml.Serialization.XmlElementAttribute(OtherItemsElement)]
         public UnitProjectOtherItems OtherItems {
             get {
                 return this.otherItemsField;
@@ -84,7 +104,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("单位工程-规费项目")]
+        [System.Xml.Serialization.XmlElementAttribute(FeeItemsElement)]
         public UnitProjectFees FeeItems {
             get {
                 return this.feeItemsField;
@@ -98,7 +118,7 @@
         /// This name equals the root name on UnitProjectTaxItems, so that section keeps the same
         /// element name whether nested here or serialized on its own.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("单位工程-税金项目")]
+        [System.Xml.Serialization.XmlElementAttribute(TaxItemsElement)]
         public UnitProjectTaxItems TaxItems {
             get {
                 return this.taxItemsField;
@@ -108,7 +128,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("单位工程-增值税项目")]
+        [System.Xml.Serialization.XmlElementAttribute(VatItemsElement)]
         public UnitProjectVatItems VatItems {
             get {
                 return this.vatItemsField;
@@ -117,5 +137,30 @@
                 this.vatItemsField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the XML names of the child elements this unit project lacks, in document order.
+        /// An element that is present but empty is not listed. A listed element is not necessarily
+        /// an error; the caller decides which ones it requires.
+        /// </summary>
+        public List<string> GetMissingElements() {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, CatalogSequenceDataElement, this.catalogSequenceDataField);
+            AddIfMissing(missing, UnitProjectNameElement, this.unitProjectNameField);
+            AddIfMissing(missing, ItemizedItemsElement, this.itemizedItemsField);
+            AddIfMissing(missing, MeasureItemsElement, this.measureItemsField);
+            AddIfMissing(missing, OtherItemsElement, this.otherItemsField);
+            AddIfMissing(missing, FeeItemsElement, this.feeItemsField);
+            AddIfMissing(missing, TaxItemsElement, this.taxItemsField);
+            AddIfMissing(missing, VatItemsElement, this.vatItemsField);
+            return missing;
+        }
+        
+        // Only null means absent; an empty string stands for an empty element.
+        private static void AddIfMissing(List<string> missing, string elementName, object value) {
+            if (value == null) {
+                missing.Add(elementName);
+            }
+        }
     }
 }
